Eight of the channel path methods take a search query or a paging state, and each one URL-encodes that text by itself, in more than one style. A new search or paged path is only correct if its author remembers to do the same, and most of these methods do not tell callers whether to pass plain or already encoded text.

Encoding of query text should be settled in one place for all of these paths, and the undocumented methods should state what they expect. Every path produced today must stay exactly the same, and the public templates and signatures must not change.

The methods that build search and paged paths all do the same two things: they make text safe for a query string, then hand it to string.Format with a template. The first step is written out again in every method. Six methods encode a search query and five encode a paging state, and because three do both, eight methods carry the rule between them. Nothing ties those copies together except habit.

The copies are not even written alike. GetGlobalChannelResultPath and GetShareChannelResultPath call HttpUtility.UrlEncode inline on pagingState with no null check. GetContentResultPath guards the query with an if but encodes the paging state inline. GetChannelContentScrollPath guards both. The results agree, since UrlEncode returns null for null and string.Format writes null as nothing, but a reader has to work that out before trusting that the difference means nothing.

The underlying cause is that the templates are plain format strings. string.Format has no idea which placeholder sits in a query string, so it inserts whatever it receives. The summary above the templates says as much: values go in as given unless a method encodes them first. That makes correctness a matter of memory for whoever writes the next method, and a forgotten call still compiles and works for simple words.

The smallest remedy would be a one-line wrapper around UrlEncode that every method calls on its text. That tidies the spelling but leaves the real weakness, because the author still has to remember the wrapper. I want the step that fills the template to do the encoding, so that choosing the right formatting helper is enough and there is no separate action to omit.

Another route is to build the query from name and value pairs and drop the numbered placeholders. I decide against it because the templates are public constants and have to keep their values. If the methods stopped using them, the parameter names and their order would live in two places and could drift apart. Keeping the templates as the only description of each path means the helpers need nothing but the template and its values.

So there are two private helpers. FormatQueryPath serves templates whose placeholders all sit in the query string, such as the marketplace, shared and cross channel ones. FormatChannelQueryPath serves those that start with a channel id. Both pass their query values through EncodeQueryValues, which encodes strings and leaves everything else alone. The calls keep their arguments in the order the templates already expect, so no mapping has to be rethought.

The channel id gets its own parameter on purpose. A single helper that encodes every string would also encode the id, and the id is inserted as given today. The ids that ChannelClient passes are mostly Guids turned into text, which encoding would not alter, but the parameter is a plain string and I have no reason to change what another value yields. Separating it keeps the rule narrow: only query text is encoded.

Take the example in the comment inside GetGlobalChannelResultPath: page 2, page size 20 and a null state. The present line evaluates UrlEncode(null), gets null, and produces "channels/marketplace/?page=2&count=20&pagingState=". With the helper, the two numbers are copied across, the null is not a string and so is copied as null, and string.Format produces the same text. The trailing empty parameter stays.

For a value that needs encoding, take the query "a&b=c". In GetContentResultPath the present code turns it into "a%26b%3dc" before formatting. The helper receives the plain text, recognises a string and passes "a%26b%3dc" to string.Format in the same position. The encoding happens exactly once either way. The one mistake to avoid is leaving an old UrlEncode call in front of the helper, which would turn each percent sign into "%25", so the conversion has to be complete in each method.

Numbers and flags need a moment's care because they travel as objects. string.Format boxes them already, so an int page or the includeTags flag formats as it does now, and the flag still reads "True" or "False". An empty query also behaves the same: UrlEncode gives back an empty string for it. Neither helper introduces a format provider, so the formatting rules for numbers are the ones in force today.

EncodeQueryValues fills a new array and does not write into the one it receives. With a params parameter the compiler normally creates a fresh array, but a caller can also pass an existing one, and overwriting that would be a surprise. A string array passed that way is still an object array to the compiler, so writing other types into it could fail. A small copy avoids both questions, and the cost is negligible next to a web request.

GetCrossChannelResultPath keeps its shape. Its base path comes from FormatQueryPath, and the optional appid is still appended afterwards only when an id is present. That value is a Guid in its hyphenated form, made of hexadecimal digits and hyphens, so it has nothing to encode. GetContentResultTagSearchPath takes only a channel id and two integers, so it can go on calling string.Format directly; moving it would add nothing.

The documentation belongs to the same purpose. GetShareChannelResultPath, GetContentResultPath, GetContentResultTagTextSearchPath and GetContentResultScrollPath have no summary, so a caller has to open the body to learn whether to encode first. I describe their text parameters as plain text. ChannelClient hands its query and pagingState variables straight to the two content methods it uses, which fits that contract, though where those values originate still has to be checked. The summary above the templates also needs new wording, including a reminder for code that formats a template directly.

Tests should pin down complete strings for all eight methods, since identical output is the whole promise. Each needs one case with a space, an ampersand and an equals sign in its text, and one with null. The channel methods deserve a case where the id contains a character that encoding would alter, proving that it passes through untouched. The cross channel path needs a case with an application id and one without, and the content search path needs both values of includeTags.

@@ -10,8 +10,10 @@
     public class ChannelPaths
     {
         /// <summary>
-        /// The {n} placeholders are filled in by string.Format in the methods below. Query values
-        /// are inserted as given unless a method encodes them first.
+        /// The {n} placeholders are filled in by the methods below. Text that belongs in a query
+        /// string goes through FormatQueryPath or FormatChannelQueryPath, which URL-encode it;
+        /// channel ids are inserted as given. Code that formats a template directly has to encode
+        /// its own query text.
         /// </summary>
         public const string CHANNELS = "channels";
         public const string PUBLISH_CHANNEL = "channels/{0}/publish";
@@ -152,12 +154,19 @@
         {
             // Example: page 2, pageSize 20, null state gives
             // "channels/marketplace/?page=2&count=20&pagingState=".
-            return string.Format(GET_MARKETPLACE_CHANNELS_RESULT, page, pageSize, HttpUtility.UrlEncode(pagingState));
-        }
-
+            return FormatQueryPath(GET_MARKETPLACE_CHANNELS_RESULT, page, pageSize, pagingState);
+        }
+
+        /// <summary>
+        /// Generates the url path for a shared channels request.
+        /// </summary>
+        /// <param name="page">Current page</param>
+        /// <param name="pageSize">Amount of items to display per page</param>
+        /// <param name="pagingState">Paging state of the previous page, as plain text</param>
+        /// <returns>Returns the path with the paging state URL-encoded.</returns>
         public static string GetShareChannelResultPath(int page, int pageSize, string pagingState)
         {
-            return string.Format(GET_SHARE_CHANNEL_RESULT, page, pageSize, HttpUtility.UrlEncode(pagingState));
+            return FormatQueryPath(GET_SHARE_CHANNEL_RESULT, page, pageSize, pagingState);
         }
 
         public static string GetChannelPath(string channelId)
@@ -180,12 +189,18 @@
             return string.Format(GET_CONTENT, channelId, page, pageSize);
         }
 
+        /// <summary>
+        /// Generates the url path for a content result request in a channel.
+        /// </summary>
+        /// <param name="channelId">channel ID</param>
+        /// <param name="query">Search query, as plain text</param>
+        /// <param name="page">Current page</param>
+        /// <param name="pageSize">Amount of items to display per page</param>
+        /// <param name="pagingState">Paging state of the previous page, as plain text</param>
+        /// <returns>Returns the path with the query and the paging state URL-encoded.</returns>
         public static string GetContentResultPath(string channelId, string query, int page, int pageSize, string pagingState)
         {
-            // The query is URL-encoded so reserved characters such as & or = cannot split the
-            // query string; a null query is left empty.
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            return string.Format(GET_CONTENT_RESULT, channelId, query, page, pageSize, HttpUtility.UrlEncode(pagingState));
+            return FormatChannelQueryPath(GET_CONTENT_RESULT, channelId, query, page, pageSize, pagingState);
         }
 
         public static string GetContentResultTagSearchPath(string channelId, int page, int pageSize)
@@ -193,17 +208,31 @@
             return string.Format(GET_CONTENT_RESULT_TAG_SEARCH, channelId, page, pageSize);
         }
 
+        /// <summary>
+        /// Generates the url path for a tag and text search request in a channel.
+        /// </summary>
+        /// <param name="channelId">channel ID</param>
+        /// <param name="page">Current page</param>
+        /// <param name="pageSize">Amount of items to display per page</param>
+        /// <param name="query">Search query, as plain text</param>
+        /// <returns>Returns the path with the query URL-encoded.</returns>
         public static string GetContentResultTagTextSearchPath(string channelId, int page, int pageSize, string query)
         {
-            // The query is URL-encoded like the other search paths; a null query is left empty.
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            return string.Format(GET_CONTENT_RESULT_TAG_TEXT_SEARCH, channelId, page, pageSize, query);
-        }
-
+            return FormatChannelQueryPath(GET_CONTENT_RESULT_TAG_TEXT_SEARCH, channelId, page, pageSize, query);
+        }
+
+        /// <summary>
+        /// Generates the url path for a content scroll request in a channel.
+        /// </summary>
+        /// <param name="channelId">channel ID</param>
+        /// <param name="query">Search query, as plain text</param>
+        /// <param name="page">Current page</param>
+        /// <param name="pageSize">Amount of items to display per page</param>
+        /// <param name="pagingState">Paging state of the previous page, as plain text</param>
+        /// <returns>Returns the path with the query and the paging state URL-encoded.</returns>
         public static string GetContentResultScrollPath(string channelId, string query, int page, int pageSize, string pagingState)
         {
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            return string.Format(GET_CONTENT_SCROLL_RESULT, channelId, query, page, pageSize, HttpUtility.UrlEncode(pagingState));
+            return FormatChannelQueryPath(GET_CONTENT_SCROLL_RESULT, channelId, query, page, pageSize, pagingState);
         }
 
         /// <summary>
@@ -216,8 +245,7 @@
         /// <returns>Returns his HTTP post path for a cross channel search request.</returns>
         public static string GetCrossChannelResultPath(string query, int page, int pageSize, Guid? appId = null)
         {
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            var path = string.Format(CROSS_CHANNEL_SEARCH_PATH, page, pageSize, query);
+            var path = FormatQueryPath(CROSS_CHANNEL_SEARCH_PATH, page, pageSize, query);
 
             if (appId != null)
             {
@@ -240,9 +268,8 @@
         /// <returns>Returns his HTTP post path for a channel content search request.</returns>
         public static string GetChannelContentSearchPath(string channelId, string query, int page, int pageSize, bool includeTags = true)
         {
-            // The query is URL-encoded here, and includeTags formats as "True" or "False".
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            return string.Format(CHANNEL_CONTENT_SEARCH_PATH, channelId, page, pageSize, query, includeTags);
+            // includeTags formats as "True" or "False".
+            return FormatChannelQueryPath(CHANNEL_CONTENT_SEARCH_PATH, channelId, page, pageSize, query, includeTags);
         }
 
         /// <summary>
@@ -256,10 +283,7 @@
         /// <returns>Returns his HTTP post path for a channel content scroll request.</returns>
         public static string GetChannelContentScrollPath(string channelId, string query, int page, int pageSize, string pagingState)
         {
-            // Both the query and pagingState are URL-encoded before formatting.
-            if (query != null) query = HttpUtility.UrlEncode(query);
-            if (pagingState != null) pagingState = HttpUtility.UrlEncode(pagingState);
-            return string.Format(CHANNEL_CONTENT_SCROLL_PATH, channelId, page, pageSize, query, pagingState);
+            return FormatChannelQueryPath(CHANNEL_CONTENT_SCROLL_PATH, channelId, page, pageSize, query, pagingState);
         }
 
         public static string GetParametersPath(string channelId)
@@ -385,5 +409,40 @@
         {
             return string.Format(GET_CONNECTOR, connectorId.ToString());
         }
+
+        /// <summary>
+        /// Fills in a template whose placeholders all belong to the query string. The values are
+        /// given in template order and not yet encoded.
+        /// </summary>
+        private static string FormatQueryPath(string template, params object[] queryValues)
+        {
+            return string.Format(template, EncodeQueryValues(queryValues));
+        }
+
+        /// <summary>
+        /// Fills in a template that starts with a channel id. The id is inserted as given, and the
+        /// query values follow it from {1} onwards, not yet encoded.
+        /// </summary>
+        private static string FormatChannelQueryPath(string template, string channelId, params object[] queryValues)
+        {
+            var arguments = new object[queryValues.Length + 1];
+            arguments[0] = channelId;
+            EncodeQueryValues(queryValues).CopyTo(arguments, 1);
+            return string.Format(template, arguments);
+        }
+
+        private static object[] EncodeQueryValues(object[] queryValues)
+        {
+            var encoded = new object[queryValues.Length];
+            for (var i = 0; i < queryValues.Length; i++)
+            {
+                // Text is URL-encoded so reserved characters such as & or = cannot split the query
+                // string. Numbers and flags are kept, and a null is formatted as an empty value.
+                var text = queryValues[i] as string;
+                encoded[i] = text != null ? HttpUtility.UrlEncode(text) : queryValues[i];
+            }
+
+            return encoded;
+        }
     }
 }
